On large boards, running out of moves can leave the game stuck. When no item has a same-coloured neighbour, the board is compacted, but compaction only handles up to 64 items. Above that, nothing moves. The end-of-game check also only runs when fewer than 15 items remain, so a compacted board with 15 or more items and still no move never ends.

Compaction should work for any number of remaining items. After any compaction that leaves no move, the round should be marked lost, so the player is never left waiting on a board they cannot play.

When `haEliminado` finds that no remaining item has a same-coloured neighbour, it calls `preReordena`. That sets a flag after 0.2 s, and on the next frame `Update` runs `reordena`. `reordena` decides the edge `tam` of the compacted cube from three fixed thresholds. It starts at 0, becomes 4 when `list.Count <= 64`, 3 when it is at most 27, and 2 when it is at most 8. It then walks y, x, z over `tam` and moves the items into the slots one by one. At the end it sets `ganaste` for an empty list, and it starts `MiraSiFin` only when `list.Count < 15`.

There are two gaps here, and they have the same result. The first one the doc comment admits itself: with more than 64 items `tam` stays 0, the loops never run, and nothing moves. `haEliminado` only looks for moves once the count drops below `(nivel*nivel*nivel)/2`. So with an edge of 5 the threshold is 62.5 and the count can never exceed 64 there. With an edge of 6 or more it can. For an edge of 6 the threshold is 108, so anything from 65 to 107 remaining items reaches `reordena` and is left untouched. Whether the level data ever gives such an edge still has to be checked, but nothing in this class prevents it.

The second gap is the `list.Count < 15` guard around `MiraSiFin`. After compaction, nothing else calls `haEliminado` again. `Update` only calls it when `bloqueado` is set, and that only happens through `apantallador`, which the click path in the item script calls when the player removes something. If the compacted board has 15 or more items and still no same-coloured neighbours, nobody can click a valid group. `bloqueado` never comes back, and no end is ever declared. The big-board case above always falls into this trap, because 65 items is far above 15. A mid-sized board can fall into it too, whenever the compaction happens not to create a pair.

Take 70 remaining items with no moves. Today `tam` is 0, `contadorList` stays 0, and every item keeps its position. 70 is not below 15, so `MiraSiFin` never starts, and the round just hangs. With 20 items and no moves, today `tam` is 3 and the items fill 20 of the 27 slots. If that arrangement still has no pair, the game again hangs, because 20 is not below 15.

For the sizing I want a general rule rather than another `if`. The obvious extension is to add `<= 125`, `<= 216` and so on. But that just moves the cliff further out, and the ordering of the existing ifs is already a little fragile: they overwrite each other from largest to smallest. A small helper that starts at 2 and grows the edge while its cube is smaller than the count states the rule directly. It is "the smallest cube, at least 2 per edge, that holds the items".

I keep the minimum at 2 on purpose. The current code gives 2 for any count up to 8, including 1 and 0. If I allowed an edge of 1, a single item would land at (0, 0, 0) instead of (−0.5, 0, −0.5). That is a visible change nobody asked for. With the floor at 2, the helper agrees with the old thresholds for every count up to 64. 8 gives 2, 9 gives 3, 27 gives 3, 28 gives 4 and 64 gives 4. Only counts above 64 behave differently, and for them 65 to 125 give 5, up to 216 give 6, and so on. For the 70-item example, `tam` becomes 5. The float division in the position keeps the cube centred, so x runs through −2, −1, 0, 1 and 2. Seventy of the 125 slots get filled, starting from the bottom layers. An upper cap is not needed: the board starts with an edge of `nivel` and only loses items, so the computed edge never exceeds it.

For the end check, the simplest correct fix is to start `MiraSiFin` after every compaction. It is already a pure observer. It waits 0.5 s for the moved items to settle, asks each item's `RevisaJugadas` whether it has a same-coloured neighbour, and only sets `perdisteSinMoves` when none does. Running it on a 20-item board that compaction has made playable again costs one scan and changes nothing. Running it on a board that is still dead ends the round as lost, which is the only sensible outcome, since no click can ever unblock it.

I considered a second route: calling `haEliminado` again after the compaction, or raising the 15 to some larger number. Re-entering `haEliminado` would call `preReordena` again for a still-dead board. That would compact again into the same positions, in a loop of coroutines that never ends the round. A larger constant would only move the boundary at which the stuck case appears. Always running the existing check avoids both problems.

The empty-list case stays as it is. With 0 items, `ganaste` is set, and `MiraSiFin` still runs and sets `perdisteSinMoves`, as its doc comment already says. Before, that happened because 0 is below 15. Now it happens because the check always runs. I leave that combination alone, because resolving it belongs to `BarraArriba2`, not to this change. The doc comments on `reordena` and `MiraSiFin` need updating. The first must no longer claim that more than 64 items leave everything in place, and the second should say that it runs after every compaction. The comment on the position formula, about `tam` 3 mapping x to −1, 0 and 1, stays true.

Callers are unaffected in what they use. The scene setup and the item script only touch `list`, `losQueSeBorraran`, `apantalla`, the prefabs, `apantallador` and `eliminaLaLista`. None of those change. The existing test expects 23 items after compaction to sit at x of −1, 0 or 1 and at y no higher than about 2. The helper gives 3 for 23, exactly as the old thresholds did, so those assertions still hold.

A test should pin the sizing at its boundaries: 8 and 9, 27 and 28, 64 and 65. It should also check that a dead board of more than 64 items really gets compacted, with x positions in −2..2 and y no higher than 4. Another case should build a compacted board of 15 or more items with no same-coloured neighbours and check that `perdisteSinMoves` becomes true after the wait. A matching case should check that a board which compaction makes playable again is not marked lost.

@@ -192,22 +192,25 @@
 	}
 		
 	/// <summary>
-	/// Picks the smallest cube (2, 3 or 4 per edge) that holds the remaining items and fills its
-	/// slots in y, x, z order. For example, 20 items give `tam` 3 and fill 20 of 27 slots. With
-	/// more than 64 items, `tam` stays 0 and nothing moves.
+	/// Returns the smallest cube edge, never below 2, whose volume holds `cantidad` items. For
+	/// example, 8 items give 2, 9 give 3, 64 give 4 and 65 give 5. Up to 64 items this matches
+	/// the old fixed choice of 2, 3 or 4.
+	/// </summary>
+	int ladoParaCompactar(int cantidad) {
+		int lado = 2;
+		while (lado * lado * lado < cantidad) {
+			lado ++;
+		}
+		return lado;
+	}
+	
+	/// <summary>
+	/// Picks the smallest cube, at least 2 per edge, that holds the remaining items and fills its
+	/// slots in y, x, z order. For example, 20 items give `tam` 3 and fill 20 of 27 slots, and 70
+	/// items give `tam` 5 and fill 70 of 125 slots.
 	/// </summary>
 	void reordena() {
-		int tam = 0;		
-		if (list.Count <= 64) {
-			tam = 4;
-		}
-		if (list.Count <= 27) {
-			tam = 3;
-		}
-		
-		if (list.Count <= 8) {
-			tam = 2;
-		}
+		int tam = ladoParaCompactar(list.Count);
 		
 		int contadorList = 0;
 		for (y = 0; y < tam; y++) {
@@ -230,15 +233,15 @@
 		if (list.Count == 0) {
 			ObjetosGUI.ganaste = true;
 		}
-		if (list.Count < 15) {
-			StartCoroutine(MiraSiFin());
-		}
-	}
-	
-	/// <summary>
-	/// The 0.5 s wait lets the moved items settle before the neighbour checks. If no item has a
-	/// same-coloured neighbour, the round is marked lost. An empty list also ends up here and sets
-	/// the flag.
+		// Checked after every compaction, whatever the count: nothing else calls `haEliminado`
+		// again, so a board left without moves must end here instead of waiting for a click.
+		StartCoroutine(MiraSiFin());
+	}
+	
+	/// <summary>
+	/// Runs after every compaction. The 0.5 s wait lets the moved items settle before the
+	/// neighbour checks. If no item has a same-coloured neighbour, the round is marked lost. An
+	/// empty list also ends up here and sets the flag.
 	/// </summary>
 	IEnumerator MiraSiFin() {
 		yield return new WaitForSeconds(0.5f);
